The model keeps its slices, their seismic volumes and the slice geometry in step only for plain single adds, single removes and Clear, and even then it never stops watching a slice. A slice taken out of Slices, or dropped by Clear, still rebuilds SliceGeometry whenever its geometry changes. Replacing a slice by index does nothing at all: its seismic and geometry linger, and the new slice is neither registered nor watched. Moving a slice leaves SliceGeometry in the old order. Every change to Slices should leave the seismic list, the geometry and the watched slices matching the collection.

The slice collection handler in the model reacts to three actions only: Add, Remove and Reset. On Add it reads the first new item, registers its seismic, subscribes OnSlicePropertyChanged to the slice's PropertyChanged, and appends its geometry. On Remove it reads the first old item, drops its seismic if no remaining slice uses it, and removes its geometry. On Reset it empties the seismic list and the geometry. Nothing anywhere ever unsubscribes OnSlicePropertyChanged.

That missing unsubscription is the first defect. Once a slice leaves Slices, it still holds a delegate to the model. If anyone later changes that slice's Axis or Index, it raises Geometry, and OnSlicePropertyChanged clears SliceGeometry and refills it from the slices that remain. The result has the right content, but it raises a Reset and a run of Adds on SliceGeometry for a slice the model no longer shows. The fault adapter listens to that collection and probably recomputes its intersections each time. The same happens to every slice dropped by Slices.Clear. Dropping a seismic volume reaches the same place, because it removes that seismic's slices through Slices.Remove.

Take slices A on seismic S1 and B on seismic S2. Today Slices.Remove(A) leaves SeismicVolumeData as [S2] and SliceGeometry as [B.Geometry], which is correct. A is still subscribed, though, so setting A's Index afterwards produces a Reset and an Add on SliceGeometry. With the change, A is unsubscribed as it leaves, and changing it afterwards has no effect on the model.

The second defect is the actions the switch does not list. Assigning Slices[0] = C, where C shows S3, raises Replace. Today that falls through the switch. S1 stays in SeismicVolumeData, S3 never gets in, A.Geometry stays in SliceGeometry, C.Geometry is missing, and C is not watched, so its later geometry changes are never seen. With the change, C is attached first, which adds S3 and subscribes C. A is then detached, which unsubscribes it and drops S1 because nothing references it any more. SeismicVolumeData goes from [S1, S2] to [S1, S2, S3] and then [S2, S3], and SliceGeometry is rebuilt as [C.Geometry, B.Geometry]. Slices.Move raises Move, which today is also ignored. SliceGeometry then keeps the old order, while OnSlicePropertyChanged builds it in Slices order. The two orders disagree until the next geometry change.

A Reset carries no old items, so the handler cannot learn from the event which slices to unsubscribe. I therefore keep a private list of the slices the model currently watches, with one entry per subscription. Attaching appends to it and detaching removes one entry. On Reset I walk the list, unsubscribe each entry and empty the list. I considered unsubscribing from the current contents of Slices during Reset instead, but by the time the handler runs Clear has already emptied the collection. The list is the only record left.

The list is a Collection of Slice, which lives in System.Collections.ObjectModel, already imported for ObservableCollection. No new using is needed. To remove an entry I scan by index with ReferenceEquals rather than calling Collection.Remove. Remove goes through Equals, and if Slice ever overrides Equals, two distinct but equal slices could leave the wrong instance in the list. The rest of the file already compares slices and seismics with ReferenceEquals, so this keeps to the same rule.

The per-slice bookkeeping moves into two helpers. Attaching registers the seismic, subscribes and records the slice. Detaching unsubscribes, forgets the slice and drops its seismic if no remaining slice references it. Add and Remove use these helpers and then append or remove geometry as before, so their observable order is unchanged: seismic first, then subscription, then geometry on Add, and seismic before geometry on Remove. Add and Remove now loop over all new or old items instead of reading index 0. A plain ObservableCollection reports one item per event, so nothing changes today. Replace needs the same treatment of its item lists anyway, and the loop costs nothing.

For Replace, order matters. The new slice is attached before the old one is detached, so RemoveSeismicIfWithoutSlices sees the new slice in Slices. If both share a seismic, that seismic stays; it is never removed and re-added. When the old seismic does go, OnSeismicVolumeDataCollectionChanged runs RemoveSlicesOfSeismic. That finds no slice still using it, because the check just confirmed none does, so there is no cascade. Afterwards I rebuild the geometry rather than patching it. Removing the old geometry and appending the new one would put the replacement at the end instead of at its index.

The full rebuild that OnSlicePropertyChanged already performs becomes a separate method. Geometry changes, Replace and Move then share one routine that keeps SliceGeometry in Slices order. Move needs nothing else, since the same slices and seismics remain.

Reset now detaches all watched slices before clearing the seismic list and the geometry. The loop between the two Reset handlers still ends as before. Slices.Clear leads to ClearSeismicVolumeData, whose Reset finds Slices empty and returns. A Clear of SeismicVolumeData leads to Slices.Clear, whose Reset now also unhooks the slices. Detaching everything at Reset does not touch seismic removal one slice at a time, so that path cannot re-enter.

One edge case is a slice added to Slices twice. It is subscribed twice and recorded twice, so a geometry change rebuilds twice. That is harmless and is today's behaviour. Removing one occurrence detaches once and leaves one subscription for the occurrence still present, which is correct. The seismic check then sees the remaining occurrence and keeps the seismic. Reset unsubscribes both entries.

Callers see little difference. The slice picker adds slices with Slices.Add, which still registers the seismic, subscribes and appends the geometry in the same order. The fault adapter sees the same SliceGeometry events for adds, removes and geometry changes. It now also gets a rebuild on Replace and Move, which previously produced nothing.

Tests should cover several cases. After Slices.Remove(A), changing A's Index raises no CollectionChanged on SliceGeometry. After Slices.Clear, changing any former slice does the same. After Slices[0] = C, SeismicVolumeData and SliceGeometry hold exactly the values worked out above. Replacing a slice with one on the same seismic keeps that seismic without a Remove event on SeismicVolumeData. After Slices.Move(0, 1), SliceGeometry follows the new order. A duplicated slice, removed once, still drives the geometry rebuild.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// The list of displayed slices; its change handler keeps SeismicVolumeData and
-        /// SliceGeometry in step.
+        /// SliceGeometry in step and watches each slice only while it is in the list.
         /// </summary>
         private ObservableCollection<Slice> _slices = new ObservableCollection<Slice>();
         private ObservableCollection<SeismicData> _seismicVolumeData = new ObservableCollection<SeismicData>();
@@ -33,6 +33,11 @@
         private ObservableCollection<SliceGeometry> _sliceGeometry = new ObservableCollection<SliceGeometry>();
         private ObservableCollection<ZFault> _faultSurfaces = new ObservableCollection<ZFault>();
         private ObservableCollection<FaultIntersection> _faultIntersections = new ObservableCollection<FaultIntersection>();
+        /// <summary>
+        /// The slices whose PropertyChanged is currently watched, one entry per subscription. A
+        /// Reset event carries no old items, so this list is what lets Clear unhook them.
+        /// </summary>
+        private readonly Collection<Slice> _observedSlices = new Collection<Slice>();
         private ZDomainType _zDomain;
         private ZFault _activeFault;
         private FaultModelAdapter _faultModelAdapter;
@@ -185,23 +190,45 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // On Add, the slice's seismic is registered once, its property changes are
+                    // On Add, each slice's seismic is registered once, its property changes are
                     // watched, and its geometry is appended.
-                    var newSlice = e.NewItems[0] as Slice;
-                    AddSeismic(newSlice);
-                    newSlice.PropertyChanged += OnSlicePropertyChanged;
-                    AddGeometry(newSlice);
+                    foreach (Slice newSlice in e.NewItems)
+                    {
+                        AttachSlice(newSlice);
+                        AddGeometry(newSlice);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    var slice = e.OldItems[0] as Slice;
-                    // The slice has already left Slices at this point, so its seismic is dropped
-                    // if no remaining slice references it.
-                    RemoveSeismicIfWithoutSlices(slice.Seismic);
-                    RemoveGeometry(slice);
+                    // The slices have already left Slices at this point, so they stop being
+                    // watched and each seismic is dropped if no remaining slice references it.
+                    foreach (Slice slice in e.OldItems)
+                    {
+                        DetachSlice(slice);
+                        RemoveGeometry(slice);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The new slices are attached before the old ones are detached, so a seismic
+                    // shared by both stays. The geometry is rebuilt to keep the order of Slices.
+                    foreach (Slice newSlice in e.NewItems)
+                    {
+                        AttachSlice(newSlice);
+                    }
+                    foreach (Slice oldSlice in e.OldItems)
+                    {
+                        DetachSlice(oldSlice);
+                    }
+                    RebuildGeometry();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Seismic data is unaffected; only the geometry order has to follow Slices.
+                    RebuildGeometry();
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A Reset from Slices.Clear empties the seismic list and the geometry. The
-                    // seismic Reset that follows finds Slices empty and returns.
+                    // A Reset from Slices.Clear unhooks every watched slice and empties the
+                    // seismic list and the geometry. The seismic Reset that follows finds Slices
+                    // empty and returns.
+                    DetachAllSlices();
                     ClearSeismicVolumeData();
                     SliceGeometry.Clear();
                     break;
@@ -214,6 +241,11 @@
             // Index rebuilds it.
             if (e.PropertyName != "Geometry") return;
 
+            RebuildGeometry();
+        }
+
+        private void RebuildGeometry()
+        {
             // The list is rebuilt from every slice instead of patching a single entry, so its
             // order follows Slices.
             SliceGeometry.Clear();
@@ -231,6 +263,35 @@
         private void AddGeometry(Slice slice)
         {
             SliceGeometry.Add(slice.Geometry);
+        }
+
+        private void AttachSlice(Slice slice)
+        {
+            AddSeismic(slice);
+            slice.PropertyChanged += OnSlicePropertyChanged;
+            _observedSlices.Add(slice);
+        }
+
+        private void DetachSlice(Slice slice)
+        {
+            slice.PropertyChanged -= OnSlicePropertyChanged;
+            // One entry is forgotten per detach, matched by reference like the subscription.
+            for (var i = 0; i < _observedSlices.Count; i++)
+            {
+                if (!ReferenceEquals(_observedSlices[i], slice)) continue;
+                _observedSlices.RemoveAt(i);
+                break;
+            }
+            RemoveSeismicIfWithoutSlices(slice.Seismic);
+        }
+
+        private void DetachAllSlices()
+        {
+            foreach (var slice in _observedSlices)
+            {
+                slice.PropertyChanged -= OnSlicePropertyChanged;
+            }
+            _observedSlices.Clear();
         }
 
         private void ClearSeismicVolumeData()
